The character list in the config panel's text colour setting only follows the message font settings if it already exists when they are applied. A list that wakes up later keeps the look it was built with, and only the chosen character's entry is ever given its font colour. When the list first appears, every entry should show its own character's stored colour, the label the chosen character's, and all of them the current font, gradient, bold, outline and shadow. The existing calls must keep working as they do, and the repeated walks over all lists should be folded into one.

The component registers itself in `_DropDowns` in `Awake`, and that is all `Awake` does. The static `ApplyAllFont`, `ApplyAllFontGradient`, `ApplyAllFontBold`, `ApplyAllFontOutline` and `ApplyAllFontShadow` walk that list and hand each text to the matching setter on `GX4_AdvtextLine`. They are one-time pushes: a list that is not registered when the push happens is not reached, and nothing in `Awake` makes up for it afterwards.

That matters because Unity does not call `Awake` on a component whose game object is inactive until the object is activated. The list is added to a page of the config panel, and such a page is probably inactive until the player opens it. The message window calls all five of the static methods. If it does so before the page has ever been opened, the list wakes up afterwards with whatever its texts were built with.

Take an example. `_DropDowns` is empty and `ApplyAllFontOutline` runs: the outer loop has zero iterations, so no text is touched. Then the page opens, `Awake` adds the list, and the label and all entries still carry their initial outline. They stay that way until somebody happens to apply the outline again. With the new `Start`, the same sequence ends with `SetLabelOutline` called once for each text, along with the other four setters, just before the component's first update.

Colours have a similar gap. `ApplySingleColor` reads the selected slot and colours that one entry. With the selection at 2, it writes `Items[2].color` and leaves entries 0, 1 and 3 alone, so in a list of four, three names keep their initial colour as far as this method goes. The panel may step the selection through the slots to get round that; this still has to be checked, but if it does, it writes the same stored colours that I write, so the two do not conflict.

The new `Start` therefore loops over `Items` and colours entry i with font colour i. For the four-entry list it covers 0 to 3, whatever the selection is. It then calls `ApplyLabelCol`, which colours the label from the current selection. It does not touch the label's text, because the panel hands that over through `SetLabel` and I have no reason to second-guess it. If the panel has already set the label by then, the colour is simply written again from the same selection.

I choose `Start` over `Awake` for a concrete reason. The list is also added from code with `Add<GallanexDropDown>`, and on an active object `Awake` runs during that call, before the caller has had a chance to assign `Label` and `Items`. Looping over `Items` there would hit a null array. `OnEnable` has the same weakness, as it follows `Awake` immediately. `Start` waits until just before the first update, by which time the code that builds the list has normally filled both fields.

Registration stays in `Awake`. Moving it to `Start` would also be possible, but then a push made between the two would skip the list, and I would be relying on `Start` reading the newer values. Leaving it where it is means a push in that interval reaches the list as it does today, and `Start` merely repeats the same settings. Repeating them should be harmless, since the setters are already called again and again whenever a setting changes; I assume they overwrite the old values and do not accumulate anything.

Once `Start` has run, no further catching up is needed. The list remains in `_DropDowns` until `OnDestroy` removes it, and closing the page does not destroy it by itself, so later pushes reach its texts even while the page is hidden. This is why I do not refresh on every opening: it would repeat work the static methods already cover. Later colour changes keep going through `ApplySingleColor` and `ApplyLabelCol`, which the panel already calls.

For the per-entry colour I want one place that says how an entry gets its colour, so `ApplySingleColor` passes the selected slot to a small private `ApplyItemCol`, and `Start` passes each index in turn. `ApplySingleColor` itself still changes exactly one entry, the selected one. The index doubles as entry number and font colour slot, as the present lines already treat it. A list with more entries than there are slots would now ask for a slot that does not exist, but such a list is already wrong the moment its last entry is chosen.

The five static methods all contain the same nested loop and differ only in the setter. With `Start` now naming all five setters too, I prefer to have the walk over all lists once, in `ApplyToAll`, and let each public method be a single line that names its setting. That makes it easy to compare the five methods with the five calls in `Start`, and a sixth setting would clearly need one line in each. The public names, their lack of parameters and the order in which texts are visited stay the same.

I pass lambdas to `ApplyToAll` and not bare method names. A lambda is an ordinary call with one argument, the same call as now, so it compiles whatever the setter returns and whether or not it has optional parameters. I write `System.Action<Text>` in full, which spares the file a further using line for a single mention. The lambdas capture nothing, so there is no per-call state to worry about.

A test should build a list on an inactive object, change the font settings, call the static methods, then activate the object, let a frame pass and check that the label and every entry carry the current settings. A second case gives each slot a distinct colour with the selection at 2 and expects each entry to have its own colour and the label that of slot 2. A third calls one static method on a list that has already started and checks that the label and all entries follow. It is also worth creating the list on an active object and assigning its fields right after, to pin down that `Awake` needs neither.

@@ -20,6 +20,27 @@
 		_DropDowns.Add(this);
 	}
 
+	/// <summary>
+	/// Brings the list up to date, as ApplyAll calls made before Awake did not reach it. Not done in
+	/// Awake, because Label and Items may be assigned only after the component is added.
+	/// </summary>
+	private void Start()
+	{
+		for (int i = 0; i < Items.Length; i++)
+		{
+			ApplyItemCol(i);
+		}
+		ApplyLabelCol();
+		foreach (Text text in Texts())
+		{
+			GX4_AdvtextLine.SetLabelFont(text);
+			GX4_AdvtextLine.SetLabelGradient(text);
+			GX4_AdvtextLine.SetLabelBold(text);
+			GX4_AdvtextLine.SetLabelOutline(text);
+			GX4_AdvtextLine.SetLabelShadow(text);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		_DropDowns.Remove(this);
@@ -39,7 +60,11 @@
 	/// </summary>
 	public void ApplySingleColor()
 	{
-		int chara = Aonatsu_GameData.GetCharaColSelect();
+		ApplyItemCol(Aonatsu_GameData.GetCharaColSelect());
+	}
+
+	private void ApplyItemCol(int chara)
+	{
 		Items[chara].color = Aonatsu_GameData.GetFontCol(chara);
 	}
 
@@ -57,58 +82,39 @@
 		}
 	}
 
-	public static void ApplyAllFont()
+	private static void ApplyToAll(System.Action<Text> apply)
 	{
 		foreach (GallanexDropDown dropDown in _DropDowns)
 		{
 			foreach (Text text in dropDown.Texts())
 			{
-				GX4_AdvtextLine.SetLabelFont(text);
+				apply(text);
 			}
 		}
 	}
 
+	public static void ApplyAllFont()
+	{
+		ApplyToAll(text => GX4_AdvtextLine.SetLabelFont(text));
+	}
+
 	public static void ApplyAllFontGradient()
 	{
-		foreach (GallanexDropDown dropDown in _DropDowns)
-		{
-			foreach (Text text in dropDown.Texts())
-			{
-				GX4_AdvtextLine.SetLabelGradient(text);
-			}
-		}
+		ApplyToAll(text => GX4_AdvtextLine.SetLabelGradient(text));
 	}
 
 	public static void ApplyAllFontBold()
 	{
-		foreach (GallanexDropDown dropDown in _DropDowns)
-		{
-			foreach (Text text in dropDown.Texts())
-			{
-				GX4_AdvtextLine.SetLabelBold(text);
-			}
-		}
+		ApplyToAll(text => GX4_AdvtextLine.SetLabelBold(text));
 	}
 
 	public static void ApplyAllFontOutline()
 	{
-		foreach (GallanexDropDown dropDown in _DropDowns)
-		{
-			foreach (Text text in dropDown.Texts())
-			{
-				GX4_AdvtextLine.SetLabelOutline(text);
-			}
-		}
+		ApplyToAll(text => GX4_AdvtextLine.SetLabelOutline(text));
 	}
 
 	public static void ApplyAllFontShadow()
 	{
-		foreach (GallanexDropDown dropDown in _DropDowns)
-		{
-			foreach (Text text in dropDown.Texts())
-			{
-				GX4_AdvtextLine.SetLabelShadow(text);
-			}
-		}
+		ApplyToAll(text => GX4_AdvtextLine.SetLabelShadow(text));
 	}
 }
